Mandatory dates on the import records are not really mandatory. Rechnungsdatum, Faelligkeitsdatum, payoutDate and transactionStartDate are marked as required, yet a record on which nobody ever set them passes DataAnnotations validation with the date 0001-01-01. An incomplete import therefore looks valid, and the bad date travels on into later processing.

Validation should report each of these four dates when it is unset, and the message should name the right field; today Rechnungsdatum carries the display name of the invoice number. The optional transactionEndDate, the amounts and all set dates must validate as before.

The four dates carry the plain Required attribute, which for anything other than a string only asks whether the value is null. A DateTime is a value type, so the boxed value handed to the attribute is never null and the check always succeeds. The comments beside the properties already admit this: an unset date stays at DateTime.MinValue and still passes. The declaration says mandatory, the behaviour says optional, and the reader of a validation result has no hint that something is missing.

Take an invoice record with Rechnungsnummer "R-1001" and every other mandatory text filled, but neither date assigned. Under the present attributes both dates hold 0001-01-01 00:00:00 and validation reports nothing for them. With the new rule the same record yields two failures, one for Rechnungsdatum and one for Faelligkeitsdatum. If Rechnungsdatum is 2024-03-05 and only the due date is missing, exactly one date failure remains. A payout summary with payoutDate set and transactionStartDate forgotten behaves the same way: silent now, one failure afterwards.

The obvious alternative is to turn the properties into DateTime?, because Required would then work unaided. That changes the public type of four properties, and any code that assigns them to a plain DateTime or calls a member such as ToString with a format would stop compiling. It would also leave payoutDate and transactionStartDate wrong unless their DateTime.MinValue initializers went too. Keeping the type and teaching the rule what an unset date looks like is the compatible route.

A Range with a lower date limit would also catch the minimum value, but it needs an invented earliest date, takes its limits as text, and reports a range problem where the real fault is a missing value. It also misses one mode of the validator: when Validator.TryValidateObject is called without asking for all properties, it evaluates only required rules. I therefore derive PflichtDatumAttribute from RequiredAttribute. It is picked up in both modes, code that looks for RequiredAttribute by reflection still finds it, and the standard required message is inherited.

That message uses the Display name, which exposes a second flaw in the same place. Rechnungsdatum is displayed as "Rechnungsnummer", evidently carried over from the property above it. Left alone, an unset invoice date would produce "The Rechnungsnummer field is required.", pointing at a field that is filled. With the name corrected, the default English text reads "The Rechnungsdatum field is required." Any code that builds labels from Display names sees this correction too, so if something matches on the old label it still has to be checked. The Order values stay as they are.

The rule itself is small. If the value is a DateTime equal to DateTime.MinValue it is rejected; everything else goes to the base implementation, so null is still refused. DateTime equality compares ticks and ignores Kind, so a minimum value marked as UTC counts as unset as well. A genuine 0001-01-01 cannot be told apart from a forgotten one, which is acceptable for invoices and payouts. Any other date passes, however old, because judging plausibility is not this rule's business.

transactionEndDate has no Required today and stays optional, though its comment must change, since the absence of the attribute now does make a difference. Nettobetrag keeps plain Required: zero is a legitimate net amount, so treating the decimal default as missing would reject valid positions. Its comment likens it to the dates and needs rewording. The header comment says the classes contain no logic, which I narrow to the record classes and complete with the one rule that has code.

Tests should pin down each of the four dates unset and set, both with and without validation of all properties, and the member name as well as the display name in the message for Rechnungsdatum. One case should confirm that an unset transactionEndDate still passes, and another that a Nettobetrag of 0 does. Code that validates such records and relied on missing dates slipping through will now see failures; that is the intended difference, and probably the only one such code has to handle.

@@ -1,8 +1,9 @@
 /*
  * Holds payment and invoice records from several import sources, one class per source format,
- * including a ZUGFeRD invoice line. The classes contain no logic: each has only a parameterless
- * constructor and auto-properties, so whatever reads the source data fills them through the
- * setters. Display order, header text, descriptions and validation rules are attached as
+ * including a ZUGFeRD invoice line. The record classes contain no logic: each has only a
+ * parameterless constructor and auto-properties, so whatever reads the source data fills them
+ * through the setters. Only PflichtDatumAttribute, the rule for mandatory dates, has code of its
+ * own. Display order, header text, descriptions and validation rules are attached as
  * attributes, and they take effect only when other code reads them by reflection or runs
  * DataAnnotations validation. Defaults differ between the classes: some start every string as
  * empty and create nested objects eagerly, while others leave strings null until they are
@@ -14,6 +15,24 @@
 
 namespace Ralvitix.ModelsCS.GlobalRalvitixApi.ImportFormate
 {
+    /// <summary>
+    /// Required for DateTime properties: besides null it also rejects DateTime.MinValue, the value
+    /// a date keeps when nobody has set it.
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Property)]
+    public sealed class PflichtDatumAttribute : RequiredAttribute
+    {
+        public override bool IsValid(object value)
+        {
+            if (value is DateTime datum && datum == DateTime.MinValue)
+            {
+                return false;
+            }
+
+            return base.IsValid(value);
+        }
+    }
+
     /// <summary>
     /// Flat record for one payment row. Every string starts as string.Empty and every amount as 0,
     /// so a new instance has no null property unless a caller assigns null. Dates stay strings, so
@@ -490,17 +509,17 @@
         public string Rechnungsnummer { get; set; }
 
         /// <summary>
-        /// Required on a DateTime never fails, because a value type is never null; an unset date
-        /// stays DateTime.MinValue and still passes validation.
+        /// Plain Required never fails on a DateTime, because a value type is never null;
+        /// PflichtDatum also rejects an unset date, which stays DateTime.MinValue.
         /// </summary>
         [Description("Datum der Rechnungsausstellung")]
-        [Display(Name = "Rechnungsnummer", Order = (1))]
-        [Required()]
+        [Display(Name = "Rechnungsdatum", Order = (1))]
+        [PflichtDatum()]
         public DateTime Rechnungsdatum { get; set; }
 
         [Description("Faelligkeitsdatum der Rechnung")]
         [Display(Name = "Faelligkeitsdatum", Order = (1))]
-        [Required()]
+        [PflichtDatum()]
         public DateTime Faelligkeitsdatum { get; set; }
 
         /// <summary>
@@ -530,8 +549,8 @@
         public string RechnungspositionBeschreibung { get; set; }
 
         /// <summary>
-        /// As with the dates, Required cannot catch an unset decimal: a value of 0 passes
-        /// validation.
+        /// Unlike the dates, an unset decimal is not caught: Required accepts 0, which is also a
+        /// legitimate net amount.
         /// </summary>
         [Description("Nettobetrag einer Rechnungsposition")]
         [Display(Name = "Nettobetrag", Order = (1))]
@@ -602,25 +621,25 @@
         public int totalTransactions { get; set; }
 
         /// <summary>
-        /// Starts at DateTime.MinValue, and Required cannot flag that, so an unset payout date
-        /// passes validation and can only be recognised by comparing it with DateTime.MinValue.
+        /// Starts at DateTime.MinValue, which PflichtDatum treats as missing, so an unset payout
+        /// date fails validation; the same holds for the transaction start date.
         /// DisplayFormat affects formatting only where it is read, not parsing.
         /// </summary>
         [System.ComponentModel.Description("Erstelldatum")]
         [System.ComponentModel.DataAnnotations.Display(Name = "payoutDate", Order = (2))]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [PflichtDatum()]
         public DateTime payoutDate { get; set; } = DateTime.MinValue;
 
         [System.ComponentModel.Description("Transaction Start Datum")]
         [System.ComponentModel.DataAnnotations.Display(Name = "transactionStartDate", Order = (8))]
         [System.ComponentModel.DataAnnotations.DisplayFormat(DataFormatString = "yyyy-MM-dd HH:mm:ss")]
-        [System.ComponentModel.DataAnnotations.Required()]
+        [PflichtDatum()]
         public DateTime transactionStartDate { get; set; } = DateTime.MinValue;
 
         /// <summary>
-        /// Unlike the start date this has no Required, but for a DateTime that makes no difference
-        /// to validation.
+        /// Unlike the start date this is optional: an unset end date stays DateTime.MinValue and
+        /// passes validation.
         /// </summary>
         [System.ComponentModel.Description("Transaction Ende Datum")]
         [System.ComponentModel.DataAnnotations.Display(Name = "transactionEndDate", Order = (9))]
